Battle units slide across the field like cut-outs. While one marches in or walks off, its picture never moves relative to the unit, so walking looks the same as being dragged. Flying types look just as stiff and freeze completely once they reach their stop.

Walking units should visibly step as they move and settle back down when they halt. The "fly" and "angle" types should hover gently instead, including while they stand. Units in a group should not move in unison. Where units start, stop and leave, and how fast they travel, must stay as it is, including for reused units.

A unit has two layers: the object itself, which marches, and a child called "image" that carries the renderer. Today all movement happens on the object. Init looks the child up once and sets its colour, but nothing gives it a vertical motion of its own, so a marching unit is a still picture travelling at a constant speed of 0.7. Flying types get no different treatment.

The bob belongs on the child and not on the unit's own position. SetStartPos picks y, z and scale for the unit, and the march logic compares the unit's x with a stop point. If I added a wobble to the unit's y, I would have to remember the chosen y separately and keep the two from drifting apart. Moving only the child's local y leaves all of that alone. The unit's scale also applies to the child, so a unit drawn smaller bobs less without extra arithmetic: a 0.04 lift on a unit scaled 0.8 comes out as 0.032.

For walkers, I drive the step from the unit's x and not from a clock. The lift is the absolute sine of x divided by the step length, times pi, so each 0.25 of travel is one arc. If someone changes the speed later, the steps keep pace with it. It also needs no extra counter, and since the start x is drawn at random for the known types, units fall out of step with each other without another random draw. Not drawing again matters a little, because an extra call would shift the random sequence for every unit placed afterwards.

Take an enemy of type "melee" passing x = 1.375. Now its image sits at its rest height, as it does at every other x. With the step in place, 1.375 / 0.25 is 5.5, the sine has magnitude 1, and the target is 0.04 above rest. At x = 1.5 the quotient is 6, the sine is zero, and the image is back at rest. At 0.7 units per second that is 2.8 steps a second, which is brisk but plausible for small soldiers.

Hovering cannot use x, because a flier that has stopped would freeze. So "fly" and "angle" use the game clock with a period of 1.6 seconds, offset by the x the unit started at. At time 0.4, a flier that started at 1.5 is 1.75 cycles in and aims 0.03 below rest, while one that started at 2.0 is 2.25 cycles in and aims 0.03 above. I treat the start x as whole cycles and not as radians, so that the spread of start positions covers a full cycle. I choose the hover by type name in Init, since the file already compares Type with such strings.

The awkward moments are the transitions. A walker halts at a random point roughly 0.4 to 0.46 from the centre, so it can be well up an arc when engaging goes false, and Leave can start it again from a point where the formula asks for some height at once. Assigning the offset directly would make the picture jump in both cases. I therefore move the image toward its target at a limited rate of 0.5 per second, so a full 0.04 lift settles in 0.08 seconds. That rate has to exceed the steepest climb of a step, which is pi times 0.04 times 0.7 over 0.25, roughly 0.35, or the image would trail its target. The field deserves a comment saying so.

Reuse needs care. The same object goes through Init many times, and it can be despawned in the middle of a step. If I read the rest position on every Init, a raised image would become the new rest, and the picture would creep away from its proper place over several battles. So I capture the rest position in the block that runs only on the first lookup, and each Init puts the image back there.

I put the animation in LateUpdate. Update leaves early when a unit reaches its stop, so a call at its end would be skipped on exactly those frames. LateUpdate sees the position and flags after the march has been handled, and the body of Update stays untouched. It can run before the first Init, when there is no renderer yet, so it returns in that case. When time is paused, the delta is zero and the image holds where it is.

Callers keep using Init with a side and a type, and Leave with no arguments, so nothing changes for them. What does change is that the child's local y is now owned by this class during a fight. If the prefab also has an animation that moves that child, the two would fight over it; that is probably not so, but it should be checked in the prefab.

A play-mode test should pin down a few things. A marching "melee" unit's image rises above its rest height and returns to it shortly after the unit halts. A halted "fly" unit's image keeps moving. After a despawn in mid-step and another Init, the image starts from the same local position as the first time. The unit's own y should stay constant throughout a march, since that is the promise the rest of the battle display relies on.

@@ -2,7 +2,8 @@
  * A pooled battle sprite marches from its own side toward the middle, stops, and on Leave turns
  * around and walks off the screen, then despawns itself. Enemy units start at positive x and move
  * left; player units start at negative x and move right. Both flags are false until Init runs, so
- * Update moves nothing before then.
+ * Update moves nothing before then. While a unit walks, its "image" child bobs with the steps;
+ * "fly" and "angle" units hover instead, also while they stand.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
 
 	float speed = 0.7f;
 
+	// Heights are in the unit's own local space, so its scale shrinks the bob for units further
+	// back.
+	float stepLength = 0.25f;
+	float stepHeight = 0.04f;
+	float hoverPeriod = 1.6f;
+	float hoverHeight = 0.03f;
+	// This must stay above the steepest climb of a step (PI * stepHeight * speed / stepLength,
+	// about 0.35), or the image trails behind its target.
+	float bobSpeed = 0.5f;
+
+	Vector3 imageRestPos;
+	bool hovering;
+	float hoverPhase;
+
 	Color enemyColor = new Color(255.0f / 255.0f, 163.0f / 255.0f, 163.0f / 255.0f, 1f);
 
 	public void Init(bool isEnemy, string type) {
@@ -27,6 +42,8 @@
 		if (tr == null) {
 			tr = transform;
 			sprite = tr.Find ("image").GetComponent<SpriteRenderer> ();
+			// Read only here: on a later Init the image may still be in the middle of a step.
+			imageRestPos = sprite.transform.localPosition;
 		}
 
 		IsEnemy = isEnemy;
@@ -40,6 +57,11 @@
 
 		SetStartPos ();
 		SetEndPos ();
+
+		sprite.transform.localPosition = imageRestPos;
+		hovering = Type == "fly" || Type == "angle";
+		// The random start x doubles as the phase, so a group does not rise and fall as one.
+		hoverPhase = tr.localPosition.x;
 
 		// Resetting both flags makes a reused unit march again even if it was despawned while
 		// leaving.
@@ -100,6 +122,33 @@
 		tr.localScale = new Vector3 (scale, scale, scale);
 	}
 
+	// Returns how far from its rest height the image should be right now.
+	float GetBobOffset() {
+		if (hovering) {
+			float cycles = Time.time / hoverPeriod + hoverPhase;
+			return hoverHeight * Mathf.Sin (cycles * 2f * Mathf.PI);
+		}
+		if (engaging || leaving) {
+			// One arc per stepLength of travel. Using x instead of time keeps the steps in pace
+			// with speed.
+			return stepHeight * Mathf.Abs (Mathf.Sin (tr.localPosition.x / stepLength * Mathf.PI));
+		}
+		return 0f;
+	}
+
+	// Runs after Update, so the flags and the position are already those of this frame.
+	void LateUpdate() {
+		// There is no image to move until the first Init.
+		if (sprite == null) {
+			return;
+		}
+
+		// The limited rate lets a unit that halts or turns in mid-step settle without a jump.
+		Vector3 pos = sprite.transform.localPosition;
+		pos.y = Mathf.MoveTowards (pos.y, imageRestPos.y + GetBobOffset (), bobSpeed * Time.deltaTime);
+		sprite.transform.localPosition = pos;
+	}
+
 	void Update() {
 		if (engaging) {
 			// The end check comes before the step, so a unit may pass endPos by up to one frame's
